When we collect the related entities of a parent, the check on parent key columns can't be trusted. It only counts matches, so two properties carrying the same column name can hide a column that has no property at all, and its key value silently stays null. The same duplication can also raise a warning when nothing is missing. Warn exactly when a parent column has no matching property, and say which relation and which columns are affected. The values handed back must stay as they are today. Column attributes should also not be re-read for every relation.

FindEntities fills ParentColumnsValues for each relation by walking every property, reading its ColumnAttribute instances and comparing each name with each entry of ParentColumnsNames. Each match writes a value into the slot and increments hits. At the end hits is compared with the number of parent columns, and any difference raises the warning that not all columns have a value.

The flaw is that hits counts matches, while the warning is about columns. Comparing the two numbers is a reliable test only when no column name appears on more than one property. Nothing in the loop enforces that: it goes on after a match, so a second property with the same column name overwrites the slot and is counted again.

Take a relation with parent columns {"Id", "Code"} on an entity where two properties carry the column name "Id", holding 7 and then 9, and none carries "Code". Today both "Id" properties match, so hits is 2, which equals the length of 2. No warning is logged, and the bag leaves with {9, null}. The null key is exactly what the warning exists to expose, and here it goes unreported. With the new lines, "Id" resolves to the property holding 9, "Code" resolves to nothing and is recorded as missing, and the warning is logged. The values are still {9, null}.

The opposite error exists too. With parent columns {"Id"} and the same two properties, hits is 2 against a length of 1, so the warning fires although the only slot holds 9. Under the new lines the list of missing columns is empty and nothing is logged. That is a visible change in the log, and a wanted one, because the text claims that a column lacks a value when none does.

The smallest repair would be an array of booleans beside ParentColumnsValues, set on a match and inspected afterwards. It would fix the count but leave four levels of nesting, and it would still read the column attributes of every property again for each relation. The question really runs the other way round: for each parent column, which property supplies it? Asking it in that direction makes a missing column an ordinary result instead of something inferred from a total.

So I split the work into two small private methods. ReadColumns gathers pairs of column name and property, in property order, and FindColumnProperty returns the property for one name, or null. The loop in FindEntities then runs over the parent columns only, and either stores the value or adds the name to asMissingColumns. The odd test of oRelations inside the column scan, which guards nothing at that point, goes away with the old loop.

A dictionary keyed by column name is the obvious container, but I prefer a plain list of pairs. A dictionary throws on a null key, and a ColumnAttribute declared without a name probably yields null. The present comparison uses ==, which tolerates null on either side, and the list lets me keep that same comparison. The number of columns on an entity is small enough that a linear search is no concern.

Which duplicate wins matters, since the values must not move. Today the later property overwrites the earlier one, so the last match in property order is the one kept. FindColumnProperty therefore searches from the end of the list and returns the first match it meets, which is the same property. One side effect differs: the getter of an earlier duplicate is no longer called, because its result was always thrown away. I consider that harmless unless a getter does work on the side, which would be surprising in an entity.

A matched property whose value is null is a separate case and stays quiet. Today it still increments hits, so a new parent whose "Id" is still null does not warn. In the new loop the test is on the property found and not on the value read, so this holds. A relation that lists the same parent column twice also behaves as before: both slots get the value and neither is missing.

The pairs are read on the first relation met and reused for the rest of the call. Reading them before the property loop would be a line shorter, but an entity without relations would then pay for a scan that it does not pay for today. I keep them local to the call and do not store them per type, since that would bring shared state and locking into a change about a wrong check.

The warning keeps its level, its main text and its existing hint about spelling. I add a second string to the array that is already passed, giving the relation name and the missing column names joined by commas. For the first example it ends with "Code", which leads straight to the attribute to correct. I leave the bag in the result even when a column is missing, because the data handler takes the whole array for a parent and probably relies on getting every relation. The opening comment and the method's remarks need a sentence each so that they state the rule.

Tests should pin down both examples: {"Id", "Code"} with a duplicated "Id" gives {9, null} and one warning that names "Code", while {"Id"} alone gives {9} and no warning. A plain case with one property per column should give its values silently, and a matched property holding null should not warn. An entity with two relations is worth including, since the second one now works from pairs read for the first. Observing the warning depends on how the diagnostic logger can be intercepted, which still has to be checked; the values can be asserted directly on the returned bags.

@@ -3,7 +3,8 @@
  * type derives from BusinessEntity and carries a RelationAttribute becomes a BusinessEntityBag
  * describing the relation. Each bag also receives the parent-side key values, read from the
  * entity's own properties whose ColumnAttribute name matches one of the relation's parent column
- * names.
+ * names. When several properties carry the same column name the last one supplies the value; parent
+ * columns carried by no property are listed in a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,25 @@
         }
 
         /// <summary>
+        /// Restituisce le coppie nome colonna / proprietà, nell'ordine delle proprietà
+        /// </summary>
+        private static List<KeyValuePair<string, PropertyInfo>> ReadColumns(PropertyInfo[] oProperties)
+        {
+            List<KeyValuePair<string, PropertyInfo>> aoColumns = new List<KeyValuePair<string, PropertyInfo>>();
+            foreach (PropertyInfo oProperty in oProperties)
+            {
+                foreach (ColumnAttribute oColumn in oProperty.GetCustomAttributes(typeof(ColumnAttribute), true))
+                    aoColumns.Add(new KeyValuePair<string, PropertyInfo>(oColumn.Name, oProperty));
+            }
+            return aoColumns;
+        }
+
+        /// <summary>
         /// Restituisce le entità sotto forma di Bag che hanno relzione master-child rispetto ad oEntity
         /// </summary>
         /// <remarks>
-        /// Le entità trovate sono tutte in relazione 1 a molti con l'entità genitore oEntity
+        /// Le entità trovate sono tutte in relazione 1 a molti con l'entità genitore oEntity.
+        /// Le colonne del genitore senza proprietà corrispondente restano a null e vengono segnalate nel log
         /// </remarks>
         /// <param name="oEntity">L'entità genitore</param>
         internal BusinessEntityBag[] FindEntities(BusinessEntity oEntity)
@@ -34,6 +50,7 @@
 
             Type oType = oEntity.GetType();
             PropertyInfo[] oProperties = oType.GetProperties();
+            List<KeyValuePair<string, PropertyInfo>> aoColumns = null;
             // Itero tra tutte le proprietà per reperire informazioni sulle relazioni
             for (int i = 0; i < oProperties.Length; i++)
             {
@@ -45,6 +62,10 @@
 
                     if ((oRelations != null) && (oRelations.Length > 0))
                     {
+                        // Read on the first relation found, then shared by the following ones.
+                        if (aoColumns == null)
+                            aoColumns = ReadColumns(oProperties);
+
                         BusinessEntityBag oCurrentBag = new BusinessEntityBag();                        
                         // When several RelationAttributes are present, only the first one returned
                         // is used.
@@ -61,38 +82,25 @@
                         // no matching column stay null.
                         oCurrentBag.ParentColumnsValues = new object[oCurrentBag.ParentColumnsNames.Length];
 
-                        int hits = 0;
-                        // Scans every property again for ColumnAttribute names; e.g. a relation
-                        // with parent columns {"Id"} and a property whose ColumnAttribute Name is
-                        // "Id" holding 7 gives ParentColumnsValues {7} and hits = 1.
-                        for (int j = 0; j < oProperties.Length; j++)
+                        List<string> asMissingColumns = new List<string>();
+                        // Resolves each parent column on its own; e.g. parent columns {"Id"} and a
+                        // property whose ColumnAttribute Name is "Id" holding 7 give {7}.
+                        for (int k = 0; k < oCurrentBag.ParentColumnsNames.Length; k++)
                         {
-                            object[] oColumns = oProperties[j].GetCustomAttributes(typeof(ColumnAttribute), true);
-
-                            if (oRelations != null)
-                            {
-                                for (int index = 0; index < oColumns.Length; index++)
-                                {
-                                    string sColumnName = ((ColumnAttribute)oColumns[index]).Name;
-                                    for (int k = 0; k < oCurrentBag.ParentColumnsNames.Length; k++)
-                                    {
-                                        if (sColumnName == oCurrentBag.ParentColumnsNames[k])
-                                        {
-                                            oCurrentBag.ParentColumnsValues[k] = oProperties[j].GetValue(oEntity, null);
-                                            hits++;
-                                        }
-                                    }
-
-                                }
-                            }
+                            PropertyInfo oColumnProperty = FindColumnProperty(aoColumns, oCurrentBag.ParentColumnsNames[k]);
+                            if (oColumnProperty != null)
+                                oCurrentBag.ParentColumnsValues[k] = oColumnProperty.GetValue(oEntity, null);
+                            else
+                                asMissingColumns.Add(oCurrentBag.ParentColumnsNames[k]);
                         }
-                        // A mismatch between matched values and expected parent columns only logs
-                        // a warning; the bag is still returned, with its unmatched values null.
+                        // Parent columns without a matching property only log a warning; the bag
+                        // is still returned, with its unmatched values null.
                         // Name matching is exact and case-sensitive.
-                        if (hits != oCurrentBag.ParentColumnsNames.Length)
+                        if (asMissingColumns.Count > 0)
                             mivero.Logger.VSDiagnosticLogger.Diagnostic.DiagnosticLog(mivero.Logger.ApplicationLayers.DataLayer, mivero.Logger.SeverityLevels.Warning, "EntitiesHandling Helper.FindEntities: non tutte le colonne sono valorizzate.",
                                                 null,
-                                                new string[] { "Il nome della colonna Id del Child nell'entità Parent potrebbe avere uno spelling diverso da quello indicato nel RelationAttribute: Controllare che i nomi delle colonne negli attributi Column siano uguali a quelli usati negli attributi RelationAttribute" });
+                                                new string[] { "Il nome della colonna Id del Child nell'entità Parent potrebbe avere uno spelling diverso da quello indicato nel RelationAttribute: Controllare che i nomi delle colonne negli attributi Column siano uguali a quelli usati negli attributi RelationAttribute",
+                                                    string.Format("Relazione {0}, colonne Parent senza proprietà corrispondente: {1}", oCurrentBag.RelationName, string.Join(", ", asMissingColumns.ToArray())) });
 
                         // Records which parent property this bag describes.
                         oCurrentBag.Property = oProperties[i];
@@ -103,5 +111,18 @@
             // Returns an empty array when no property qualifies.
             return aoChildEntities.ToArray();
         }
+
+        /// <summary>
+        /// Restituisce l'ultima proprietà associata alla colonna indicata, null se non esiste
+        /// </summary>
+        private static PropertyInfo FindColumnProperty(List<KeyValuePair<string, PropertyInfo>> aoColumns, string sColumnName)
+        {
+            for (int i = aoColumns.Count - 1; i >= 0; i--)
+            {
+                if (aoColumns[i].Key == sColumnName)
+                    return aoColumns[i].Value;
+            }
+            return null;
+        }
     }
 }
